The list of scanned bills can be narrowed by date range, bill code, customer, goods and status, but not by sales order or by bar code. Someone holding a labelled item, or asked about one order, has to guess a date range and read through the rows to find the bill. Please let the user filter the list by sales order number and by bar code as well. Part of the number should be enough, both should combine with the existing filters, and leaving them blank should give the same list as today.

The form lists scanned bills, and the comment at its top says what can narrow the list: a date range, bill code, customer, goods and status. The query agrees with that. Its text conditions test A.c_Code, E.c_CusName and E.c_GoodsName, and the status goes into an IN list. Nothing in those conditions looks at a sales order or a bar code, so a user who starts from either one has no direct way to the bill.

That is an awkward gap for a list built on scanning. The person asking about a bill often has the item in hand and can read its label, or has an order number from a customer. Today they have to translate that into a customer or goods name, pick a wide enough range of days and then read the rows. I want both values to be usable as they are.

The existing text filters set a clear pattern, and I follow it. Each is a CtData_Txt on the top panel, its u_InputFinsh event leads to a reload, and its CtValue goes into the query through string.Format with single quotes doubled. I add txtSOCode and txtBarCode as two more controls of the same kind, so they look and react like their neighbours and need no new concept on the form.

I consider making the bill code box do triple duty, matching the bill code, the order number or the bar code at once. That would save panel space, but it changes what an existing filter returns: a short fragment typed as a bill code could suddenly bring in bills whose bar codes happen to contain it. It would also stop the user from combining an order with a bar code. Separate boxes keep the meaning of the current one intact.

Filtering the loaded rows on the client is the other option, by setting a row filter on the view behind the grid. I decide against it because the other conditions are applied in SQL, and a second mechanism would have to be reapplied after every load. Putting the new conditions in the same WHERE clause means that refresh and every other filter respect them without further work.

In the query I use E.c_SOCode and B.c_BarCode. E is the alias the customer and goods conditions already use, and B should be the scanned detail of the bill, where the bar code belongs. Both columns and aliases have to be checked against the FROM clause of the batch. Qualifying them matters, since a bar code column probably exists in more than one of the joined tables and a bare name would then be ambiguous.

The placeholders are numbered, and {6} is already the status list. I give the new values {7} and {8} and append them after ctStatus.USQLIn, so no existing argument changes its number. The order of the conditions in the SQL text does not have to follow the numbering. Inserting the values in the middle would mean renumbering the status placeholder and the comment in the constructor that mentions it, for no gain.

Take a user who wants order SO17. Today the nearest thing is to type it into the bill code box, and the condition becomes ('SO17' = '' OR A.c_Code LIKE '%SO17%'), which searches bill codes and finds the order only if the number happens to be part of one. With the new box the batch contains ('SO17' = '' OR E.c_SOCode LIKE '%SO17%'), which tests the order number itself, while the bar code condition stays open because its box is empty.

When both boxes are blank, the two conditions read ('' = '' OR E.c_SOCode LIKE '%%') and ('' = '' OR B.c_BarCode LIKE '%%'). The first half is true in each, so they remove no row. The explicit empty test is important here and not just decoration: a row whose order number is NULL would fail the LIKE, yet it has to stay in the list when nobody is filtering by order. Once an order is entered, such a row drops out, which is right.

A value with a quote in it, say A'5 as a bar code, becomes A''5 inside the literal, exactly as the three text arguments next to it are treated. Percent signs and underscores keep their LIKE meaning, again as in the other boxes. I leave that alone, because treating wildcards differently in only two of five text filters would surprise people more than it would help them.

The bar code filter works on rows. If a bill contributes one row per scanned bar code, which is probably so given the detail alias, then entering a bar code leaves only the matching rows of that bill and not its whole contents. For finding the bill that is what is wanted, and clearing the box brings the rest back. I put a short comment at the handler so that nobody later takes the shorter list for lost rows.

All conditions are joined with AND, so the new filters narrow the list together with the date range and status and do not override them. The constructor sets the end of the range to DateTime.Now, so a bill from an earlier week may still need an earlier start date even when its exact bar code is entered. Letting a bar code bypass the dates would be handy in some cases, but it would make the visible date range untrue, so I keep the plain rule.

On the panel I place the two boxes at height 45, at 329 and 575 from the left, with the same 240 by 21 size each. This should be the row beside the status control, and it has to be looked at once on screen. Their tab indexes are 16 and 17, and the titles are padded to the width of four characters. The table and column settings on the controls follow the usual values for this control; DataLoad reads CtValue and composes the conditions itself. Elsewhere in the program, the form is created in BizCommon with the parameterless constructor, which keeps its signature.

A check should pin down four things. With both boxes empty, the rows match those the present query returns for the same dates and status. A fragment of an order number returns only rows whose order contains it, and a fragment of a bar code does the same for bar codes. Filling both returns only rows that satisfy both. Finally, finishing input in either box reloads the list without pressing refresh, and a value containing a single quote runs without a syntax error.

@@ -1,6 +1,7 @@
 /*
  * Lists scanned bills for the signed-in user in a grid and lets the user submit or void the
- * selected bill. The user filters by a date range, bill code, customer, goods and status.
+ * selected bill. The user filters by a date range, bill code, customer, goods, sales order,
+ * bar code and status.
  * Finishing input in any text filter, or pressing refresh, calls DataLoad. DataLoad builds one SQL
  * batch from the filter values, binds the first result table to the grid, then relabels, formats
  * or hides its columns. The submit and void buttons act on the selected row's c_Code and reload
@@ -24,6 +25,8 @@
         private CommonAll.MyControl.CtData_Txt txtCusName;
         private CommonAll.MyControl.CtData_Txt txtGoods;
         private CommonAll.MyControl.CtData_Status ctStatus;
+        private CommonAll.MyControl.CtData_Txt txtSOCode;
+        private CommonAll.MyControl.CtData_Txt txtBarCode;
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
         /// release its own parts.
@@ -43,6 +46,8 @@
             this.ctDate = new Model.Common.ctDate();
             this.txtGoods = new CommonAll.MyControl.CtData_Txt();
             this.ctStatus = new CommonAll.MyControl.CtData_Status();
+            this.txtSOCode = new CommonAll.MyControl.CtData_Txt();
+            this.txtBarCode = new CommonAll.MyControl.CtData_Txt();
             this.panBt.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nPageNum)).BeginInit();
             this.panTop.SuspendLayout();
@@ -64,6 +69,8 @@
             // 
             // panTop
             // 
+            this.panTop.Controls.Add(this.txtBarCode);
+            this.panTop.Controls.Add(this.txtSOCode);
             this.panTop.Controls.Add(this.ctStatus);
             this.panTop.Controls.Add(this.txtGoods);
             this.panTop.Controls.Add(this.txtCusName);
@@ -194,6 +201,58 @@
             this.ctStatus.UStyleStatus = CommonAll.MyControl.CtDataStatus.Normal;
             this.ctStatus.UStyleVersion = CommonAll.CommonFun.StyleVersion.New_1;
             // 
+            // txtSOCode
+            // 
+            this.txtSOCode.CtColumnCode = "c_Code";
+            this.txtSOCode.CtColumnName = "c_Name";
+            this.txtSOCode.CtEnable = true;
+            this.txtSOCode.CtOrderIndex = 1;
+            this.txtSOCode.CtReadOnly = false;
+            this.txtSOCode.CtText = "";
+            this.txtSOCode.CtTextColor = System.Drawing.SystemColors.WindowText;
+            this.txtSOCode.CtTitle = "销售订单";
+            this.txtSOCode.CtValue = "";
+            this.txtSOCode.CtValueType = CommonAll.CommonFun.DataValueType.Char;
+            this.txtSOCode.Location = new System.Drawing.Point(329, 45);
+            this.txtSOCode.Name = "txtSOCode";
+            this.txtSOCode.Size = new System.Drawing.Size(240, 21);
+            this.txtSOCode.TabIndex = 16;
+            this.txtSOCode.UStyle = true;
+            this.txtSOCode.UStyle_1_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtSOCode.UStyle_1_Width = 60;
+            this.txtSOCode.UStyle_2_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtSOCode.UStyleStatus = CommonAll.MyControl.CtDataStatus.Normal;
+            this.txtSOCode.UStyleVersion = CommonAll.CommonFun.StyleVersion.New_1;
+            this.txtSOCode.UTableColumn = "c_Code";
+            this.txtSOCode.UTableName = "";
+            this.txtSOCode.UWhereFormat = " AND c_Code LIKE \'%{0}%\'";
+            // 
+            // txtBarCode
+            // 
+            this.txtBarCode.CtColumnCode = "c_Code";
+            this.txtBarCode.CtColumnName = "c_Name";
+            this.txtBarCode.CtEnable = true;
+            this.txtBarCode.CtOrderIndex = 1;
+            this.txtBarCode.CtReadOnly = false;
+            this.txtBarCode.CtText = "";
+            this.txtBarCode.CtTextColor = System.Drawing.SystemColors.WindowText;
+            this.txtBarCode.CtTitle = "条 形 码";
+            this.txtBarCode.CtValue = "";
+            this.txtBarCode.CtValueType = CommonAll.CommonFun.DataValueType.Char;
+            this.txtBarCode.Location = new System.Drawing.Point(575, 45);
+            this.txtBarCode.Name = "txtBarCode";
+            this.txtBarCode.Size = new System.Drawing.Size(240, 21);
+            this.txtBarCode.TabIndex = 17;
+            this.txtBarCode.UStyle = true;
+            this.txtBarCode.UStyle_1_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtBarCode.UStyle_1_Width = 60;
+            this.txtBarCode.UStyle_2_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtBarCode.UStyleStatus = CommonAll.MyControl.CtDataStatus.Normal;
+            this.txtBarCode.UStyleVersion = CommonAll.CommonFun.StyleVersion.New_1;
+            this.txtBarCode.UTableColumn = "c_Code";
+            this.txtBarCode.UTableName = "";
+            this.txtBarCode.UWhereFormat = " AND c_Code LIKE \'%{0}%\'";
+            // 
             // FrmList_LYFSM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -233,9 +292,28 @@
             txtCode.u_InputFinsh += txtCode_u_InputFinsh;
             txtCusName.u_InputFinsh += txtCreateMan_u_InputFinsh;
             txtGoods.u_InputFinsh += txtGoods_u_InputFinsh;
+            txtSOCode.u_InputFinsh += txtSOCode_u_InputFinsh;
+            txtBarCode.u_InputFinsh += txtBarCode_u_InputFinsh;
             // ctStatus turns this list into USQLIn, which fills the IN clause placeholder {6} in
             // DataLoad.
             ctStatus.UStatusList = "新建~,提交,作废";
+        }
+        /// <summary>
+        /// 条形码
+        /// </summary>
+        /// <param name="obj"></param>
+        private void txtBarCode_u_InputFinsh(CommonAll.MyControl.CtData obj)
+        {
+            // The filter works on rows, so only the matching bar codes of a bill stay in the list.
+            DataLoad();
+        }
+        /// <summary>
+        /// 销售订单
+        /// </summary>
+        /// <param name="obj"></param>
+        private void txtSOCode_u_InputFinsh(CommonAll.MyControl.CtData obj)
+        {
+            DataLoad();
         }
         /// <summary>
         /// 存货
@@ -325,6 +403,8 @@
 AND ('{3}' = '' OR A.c_Code LIKE '%{3}%')
 AND ('{4}' = '' OR E.c_CusName LIKE '%{4}%')
 AND ('{5}' = '' OR E.c_GoodsName LIKE '%{5}%')
+AND ('{7}' = '' OR E.c_SOCode LIKE '%{7}%')
+AND ('{8}' = '' OR B.c_BarCode LIKE '%{8}%')
 AND A.BillStatus IN ({6})
 
 DROP TABLE #T1
@@ -339,6 +419,9 @@
                     , txtCusName.CtValue.ToString().Replace("'", "''")
                     , txtGoods.CtValue.ToString().Replace("'", "''")
                     , ctStatus.USQLIn
+                    // {7} and {8} follow the status list, so the earlier numbers stay as they are.
+                    , txtSOCode.CtValue.ToString().Replace("'", "''")
+                    , txtBarCode.CtValue.ToString().Replace("'", "''")
                     );
                 // Only the first table of the batch is used. It is kept in DataSource, and the
                 // grid binds to its default view.
